Food fish can only ever swim inside one hard-coded box, from -4.23 to 3.38 across and -0.67 to 2.88 up. Every food fish the world spawns shares that area, and nothing outside the class can change it. A scene or spawner that wants a fish to stay in a smaller pond, or in a different part of the screen, has no way to do so. Please let callers give a food fish its own swim area. The current box should stay the default, and a fish that is already swimming should head into the new area straight away.

Today the swim area lives in four private floats, minX, maxX, minY and maxY, set to -4.23, 3.38, -0.67 and 2.88. Start and OnRandomMoveComplete both build the next destination by calling UnityEngine.Random.Range on those fields. The file header calls it a fixed box. Nothing assigns those fields anywhere, so every fish the world creates, baby fish included, picks its points from the same rectangle. A caller wanting a different area would have to edit the class itself.

I want a public SetSwimArea(left, right, bottom, top) that callers use by that name. I am choosing four floats over a Rect because the class already stores the bounds as four separate floats, and the method stays in the same terms. The field initialisers stay as they are, so a fish nobody configures behaves exactly as it does now. The callers that build food fish and call Start keep working unchanged.

The destination expression appears twice, once in Start and once in OnRandomMoveComplete. Both must read the configurable bounds, so I pull it into one private RandomSwimPoint helper. Then the two call sites cannot drift apart when the area rules change again. That is the only restructuring. Duration, flip direction, the tween and its delay are built exactly as before.

The method should not trust argument order. Because it stores the min and max of each pair, SetSwimArea(2, -2, 1, -1) yields minX -2, maxX 2, minY -1, maxY 1, the same as SetSwimArea(-2, 2, -1, 1). Unity's float Random.Range is documented with min before max, so keeping the stored bounds ordered avoids depending on undocumented behaviour. If a caller gives a zero-width range, such as left equal to right, every point sits on that x. Random.Range(a, a) returns a, so the fish just moves up and down a line, which is a reasonable reading of that request.

The harder question is a fish that is already moving. After Start, the fish is partway along a DOLocalMove toward a point chosen from the old box. That leg can take several seconds at constSpeed 0.25, for example 8 seconds for a 2 unit leg. If the new bounds only applied from the next leg, a fish moved into a small pond could keep swimming out of it for a long time. So when Start has already run and the fish is not dead, SetSwimArea calls OnRandomMoveComplete. That already clears runningTw, sets the slow animation flag and starts a leg into the new box. Like every later leg, this one waits a random 0 to 3 seconds first, so the fish may pause briefly before it turns.

I use render != null as the sign that Start has run, because Start is where render is assigned. OnRandomMoveComplete writes render.flipX, so calling it earlier would throw. Before Start, SetSwimArea only stores the bounds, and the first leg Start builds already uses them. The isDead check keeps a dead fish from moving again. OnRandomMoveComplete would return early in that case anyway, but checking first makes the intent plain.

For example, a fish at x 0 with the default box could today be sent to x 3.2, since any x in [-4.23, 3.38] is possible. After SetSwimArea(-1, 1, 0, 1) on a swimming fish, the running tween is killed and the next destination has x in [-1, 1] and y in [0, 1]. Every later leg stays there too. A fish created and started without calling the method still draws x from [-4.23, 3.38] and y from [-0.67, 2.88]. The header comment's "fixed box" wording becomes false, so I update it to describe the default box and the method.

A test should show three things. Many RandomSwimPoint results after SetSwimArea fall inside the given range, even when the corners are passed in reverse order. Calling it before Start makes no tween and does not throw. Calling it after Start kills the old leg and leaves a single new tween in runningTw.

@@ -1,5 +1,6 @@
 /*
- * Drives a food fish that swims between random points in a fixed box until isDead is set, and
+ * Drives a food fish that swims between random points in a box until isDead is set, and
+ * (the box has defaults and SetSwimArea can replace it, redirecting a fish already swimming),
  * works out from config how much health its meat gives. Start fetches the sprite renderer and
  * starts the first leg, and each finished leg starts the next one. Every leg's tween goes into
  * runningTw after the earlier ones are killed.
@@ -34,6 +35,23 @@
     private float constSpeed = 0.25f;
     public List<Tweener> colorTws = new List<Tweener>();
 
+    public void SetSwimArea(float left, float right, float bottom, float top) {
+        // The bounds are kept ordered so a caller can pass the corners either way round.
+        minX = Mathf.Min(left, right);
+        maxX = Mathf.Max(left, right);
+        minY = Mathf.Min(bottom, top);
+        maxY = Mathf.Max(bottom, top);
+        // Once Start has run the fish is mid-leg toward a point picked from the old box, so it
+        // is sent on a fresh leg into the new box right away instead of finishing that one.
+        if(render != null && !isDead) {
+            OnRandomMoveComplete();
+        }
+    }
+
+    private Vector3 RandomSwimPoint() {
+        return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
+    }
+
     public void InitFoodFishData() {
         // Both values come as strings from the FoodFishPropConfig Lua table under this fish's Id;
         // a missing or non-string entry makes int.Parse throw.
@@ -52,7 +70,7 @@
         ClearRunningTw();
 
         animator.SetBool("slow", true);
-        Vector3 dest = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
+        Vector3 dest = RandomSwimPoint();
         // At 0.25 units per second a 2 unit leg lasts 8 seconds, and each leg after the first
         // waits a random 0 to 3 seconds before it starts.
         float dur = (Vector3.Distance(dest, transform.position) / constSpeed);
@@ -78,7 +96,7 @@
         // render has to be set here before any leg starts, because each leg flips the sprite
         // toward its destination.
         render = transform.GetComponent<SpriteRenderer>();
-        Vector3 dest = new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
+        Vector3 dest = RandomSwimPoint();
         float dur = (Vector3.Distance(dest, transform.position) / constSpeed);
         bool needFlip = dest.x > transform.position.x;
         render.flipX = needFlip;
